The tests check that only Dee is offered for adding when Bo and Cy are in Team. Nothing checks what happens once every contact is a member: the add list should then be empty, and a group made from all contacts should list them all. This gap should be covered.

The members test asks `AddableAsync` once, while Bo and Cy are members. It expects exactly `["Dee"]`. Dee is then added, joins through `JoinAsync`, and Ann refreshes, but nothing asks again. That leaves the other boundary of the add list unchecked. When the last contact outside the group becomes a member, the list should be empty. A fault that keeps offering people who just joined, or that reads members only from the original invitation, would pass today.

There are two natural points to check this. The first is inside the existing test, right after Dee joins and Ann refreshes. At that point Ann's three contacts, Bo, Cy and Dee, are all in Team, so `AddableAsync` should return nothing. The second is a group made from all three contacts at once through `TeamAsync("Bo", "Cy", "Dee")`. It reaches the same state along a different path: one `NewGroupAsync` call with several ids and three separate `JoinAsync` acceptances. I want both, because the first covers people added later and the second covers people invited when the group is made. In the new test I also assert the full member list, sorted as the first test does it, so the count of four is tied to the names.

`AddableAsync` probably depends on the group being shown, because the existing call follows `ann.Show(Page.Chat, ...)`. So the new test shows Team and refreshes before asking. `TeamAsync` already refreshes Ann after everyone joins, but the refresh after `Show` is what loads the members, as the other tests do.

Concrete values: today, right after Dee joins, `AddableAsync` is never called again. With the new check it is expected to be an empty sequence. In the new test, Members sorted by name should read `Ann, Bo, Cy, Dee`, and `AddableAsync` should be empty. The existing `["Dee"]` check stays exactly as it is.

@@ -103,6 +103,8 @@
         await ann.AddPeopleAsync([ann.People.Single(p => p.Name == "Dee").Id]);
         await JoinAsync(dee);
         await ann.RefreshAsync();
+        // With Dee in as well, every one of Ann's contacts is a member, so no one is left to add.
+        Assert.Empty(await ann.AddableAsync());
 
         await ann.ChangeRoleAsync(ann.Members.Single(m => m.Name == "Bo"), "reader");
         Assert.Equal("Bo is now a reader in Team.", ann.Note);
@@ -215,6 +217,18 @@
     }
 
     [Fact]
+    public async Task A_group_of_every_contact_leaves_no_one_to_add()
+    {
+        var (stand, ann, _) = await TeamAsync("Bo", "Cy", "Dee");
+        await using var __ = stand;
+        ann.Show(Page.Chat, ann.Groups.Single());
+        await ann.RefreshAsync();
+        // All three contacts joined, so they stand beside Ann as members and none is offered again.
+        Assert.Equal(["Ann", "Bo", "Cy", "Dee"], ann.Members.Select(m => m.Name).Order());
+        Assert.Empty(await ann.AddableAsync());
+    }
+
+    [Fact]
     public async Task A_group_without_a_name_or_an_empty_pick_makes_no_change()
     {
         var (stand, ann, _) = await TeamAsync("Bo");
